The base for layered components works out the position of its layer input, and the position where subclass inputs start, separately in registration and in the solve. Each method keeps its own running counter, and nothing but care keeps the two in step. If they drift apart, subclasses read the wrong inputs. Please make those positions a single shared fact, and simplify the end of the solve, where the default layer and the null result are handled in a roundabout way. Subclasses, input order, the default layer and null results must all behave as they do now.

The class has two sides that must agree on numbers. Registration starts a local nextIndex at 0, adds the layer parameter, marks pManager[nextIndex++] optional and passes what is left, 1, to RegisterInputParamsDerived. The solve starts another local nextIndex at 0, reads the layer with DA.GetData(nextIndex++, ref layer) and passes 1 to SolveInstanceLayeredDerived. The header comment says both sides have to agree on positions, but the code only achieves that by repeating the same small calculation. Registration even needs a comment to tell the reader that the counter is 1 by then, because the increment sits at the end of a line after another statement.

A running counter earns its place when several inputs are handled in sequence. Here there is exactly one fixed input, so the counter hides two constant facts: the layer is at 0, and the subclass begins right after it. I want those facts as private constants at the top of the class, the second expressed as the first plus one so the relation is stated too. Both methods then use the same names. The comment about the value being 1 is no longer needed, and the header can say where the agreement comes from.

I considered a mutable field shared by the two methods, but that brings state into something that never varies and ties the solve to registration having run first. Using the index that AddParameter returns would tidy registration only, since the solve has no such call and would still need its own number. Renaming the nextInput parameter to match nextIndex is tempting as well, but it is part of the signature that subclasses override, so I leave it. BeamComponent, PlateComponent and the other derived components override these methods with an int parameter, and they keep receiving the same value in it.

The tail of the solve is the other awkward part. It tests result for null in a four-line block that returns null, then picks the layer with a conditional that names layer twice. Both are plain null fallbacks. A null-conditional call on result followed by a null-coalescing layer argument says the same thing in one statement, and returning result already returns null when it is null. The comments about the missing layer and the null result move to that statement, since that is where both cases are now decided.

Two inputs show that the behaviour holds. With no layer data and a non-null result, layer stays null today, the conditional picks the default layer, and SetLayer is called with it and true; the new statement does the same through the coalescing operator. With a layer supplied and a null result, today's code returns null before reaching SetLayer; the null-conditional skips the call, including evaluation of its arguments, and the method returns that null. In both cases the subclass is called with 1, before and after.

Some details need care. The layer must still be read before the subclass solves, so that any message Grasshopper raises for that input keeps its place; I do not move the read behind the null check. If result is non-null but its Value is null, the SetLayer call fails today, and it still does, because the null-conditional guards result only. I am not widening that here. The coalescing operator also ignores any custom equality on Layer, whereas the present comparison would honour one; Layer probably defines nothing unusual for null, but that is worth a quick check.

A test should use a small subclass that records the index it gets in both overridden methods and pin both to 1, with the parameter at 0 being the optional layer. It should also cover the solve with a layer supplied, with none, and with a null result, checking that the given layer, the default layer and no layer at all are applied respectively. Those assertions hold for the present code too, which makes them a fair guard for a change meant to alter nothing a subclass can notice.

@@ -2,7 +2,8 @@
  * Base for components whose output is a layered model object. It fixes an optional layer input at
  * the first position, hands the remaining inputs and the solve to subclasses, and puts the chosen
  * layer onto whatever the subclass returns. Subclasses must register and read their own inputs
- * starting from the index they are given, so both sides agree on positions.
+ * starting from the index they are given. That index and the layer position are defined once below
+ * and used by both registration and solve, so both sides agree on positions.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +18,11 @@
 {
     public abstract class BaseCSLayeredComponent<T> : CSObjectCreatorComponent<T> where T : ModelObjectWithLayer
     {
+        //input positions
+        // The layer input is always first; the inputs of the subclass follow directly after it.
+        private const int LayerInputIndex = 0;
+        private const int FirstDerivedInputIndex = LayerInputIndex + 1;
+
         //constructor
         public BaseCSLayeredComponent(string name, string nickName, string description, string category, string subCategory) 
             : base(name, nickName, description, category, subCategory)
@@ -26,12 +32,10 @@
         //register params
         protected sealed override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int nextIndex = 0;
+            pManager.AddParameter(new CSLayerParam(), Layer_Name, Layer_Nick, Layer_ParameterDescription, GH_ParamAccess.item);
+            pManager[LayerInputIndex].Optional = true;
 
-            pManager.AddParameter(new CSLayerParam(), Layer_Name, Layer_Nick, Layer_ParameterDescription, GH_ParamAccess.item); pManager[nextIndex++].Optional = true;
-
-            // nextIndex is 1 here, so inputs added by the subclass follow the layer input.
-            RegisterInputParamsDerived(pManager, nextIndex);
+            RegisterInputParamsDerived(pManager, FirstDerivedInputIndex);
         }
 
         protected abstract void RegisterInputParamsDerived(GH_InputParamManager pManager, int nextIndex);
@@ -39,24 +43,17 @@
         //solve instance
         protected sealed override GH_Goo<T> SolveInstanceDerived(IGH_DataAccess DA)
         {
-            int nextIndex = 0;
-
             // Get Input
             Layer layer = null;
-            // If the optional input has no data, layer stays null, which later selects the default
-            // layer.
-            DA.GetData(nextIndex++, ref layer);
+            DA.GetData(LayerInputIndex, ref layer);
 
             // Solve Instance
-            var result = SolveInstanceLayeredDerived(DA, nextIndex);
-            // A null result is returned as is, with no layer set.
-            if (result == null)
-            {
-                return null;
-            }
+            var result = SolveInstanceLayeredDerived(DA, FirstDerivedInputIndex);
 
             // Set Layer
-            result.Value.SetLayer(layer == null ? SingletonElrofenLayer.Instance.DefaultElrofenLayer : layer, true);
+            // Without layer data, layer is still null here and the default layer is used. A null
+            // result is returned as is, with no layer set.
+            result?.Value.SetLayer(layer ?? SingletonElrofenLayer.Instance.DefaultElrofenLayer, true);
 
             return result;
         }
